When an import contains a line whose type has no parser, the whole import stops with a message that only says no such parser exists. The message should also give the line's number within its file and the line itself, so the user can find and correct it.

Both collecting paths wrap each text line in a BracketLine, read it as a FilteredLine and pass it to CreateImportLineObject. When GetFilteredType returns null there, an InvalidOperationException is thrown with a fixed sentence. That sentence is the same for every line in every file, and by then the position is already lost, because the queries carry only the text. One unsupported line aborts the collect, so whoever has to fix the input must search for it by hand.

I number the lines where they are read, with the Select overload that supplies an index, and pass the number down to the point of failure. Quoting the text alone would be a smaller change, but in a long file a number is quicker to act on, and identical lines could not be told apart. The number alone is not enough either: it restarts with each stream, so with several files it does not say which one is meant. The text helps with that. Catching and wrapping exceptions around the queries would also cover lines rejected by the serializer, but it would change the exception types callers receive, so I leave those failures as they are.

Take a file of three lines whose second has no mapped class. Today the message is "Não existe um parser para este tipo de linha de importação." and nothing more. Afterwards the same sentence is followed by "Linha 2: " and the string form of that line. If the bad line is the first of a second stream, the number is 1. The count follows what LineEnumerable yields; whether it skips blank lines still has to be checked, and if it does, the number would run lower than in a text editor, while the quoted text would still identify the line.

The exception type stays InvalidOperationException and the existing sentence stays intact at the start, so an existing test that only expects CollectToBuffer to throw some exception is unaffected. A test should put an unmapped line in second position and check, for both CollectToBuffer and Collect, that the message contains the number 2 and the line. A second test with two streams should pin that numbering restarts.

@@ -59,9 +59,10 @@
                             // invalid fields throws here, so nothing from that stream reaches the
                             // writer.
                             var collectBag = (from x in new LineEnumerable(streamReader)
-                                             let bl = new BracketLine(x)
+                                                 .Select((text, index) => new { Text = text, Number = index + 1 })
+                                             let bl = new BracketLine(x.Text)
                                              let fl = (FilteredLine)serializer.Deserialize(typeof(FilteredLine), bl)
-                                             let o = CreateImportLineObject(fl, serializer, bl)
+                                             let o = CreateImportLineObject(fl, serializer, bl, x.Number)
                                              select new CollectLineInfo
                                                     {
                                                         BracketLine = bl,
@@ -107,9 +108,10 @@
                 using (var streamReader = new StreamReader(stream))
                 {
                     var lines = from x in new LineEnumerable(streamReader)
-                                let bl = new BracketLine(x)
+                                    .Select((text, index) => new { Text = text, Number = index + 1 })
+                                let bl = new BracketLine(x.Text)
                                 let fl = (FilteredLine) serializer.Deserialize(typeof (FilteredLine), bl)
-                                select (ImportLine) CreateImportLineObject(fl, serializer, bl);
+                                select (ImportLine) CreateImportLineObject(fl, serializer, bl, x.Number);
 
                     // The query is lazy, so AddRange must enumerate it here, inside the using,
                     // because disposing the StreamReader also closes the stream.
@@ -123,9 +125,10 @@
         /// <summary>
         /// Asks LineFilterManager for the class tied to the line's product type, class and
         /// operation, then deserializes the whole BracketLine into that class; an unmapped
-        /// combination throws InvalidOperationException, which aborts the whole collect.
+        /// combination throws InvalidOperationException, which aborts the whole collect. The
+        /// message carries lineNumber, counted from 1 within each stream, and the line itself.
         /// </summary>
-        private object CreateImportLineObject(FilteredLine filteredLine, ImportLineSerializer serializer, BracketLine bracketLine)
+        private object CreateImportLineObject(FilteredLine filteredLine, ImportLineSerializer serializer, BracketLine bracketLine, int lineNumber)
         {
             Type deserializationTargetObjectType = _lineFilterManager.GetFilteredType(filteredLine, serializer, bracketLine);
             if (deserializationTargetObjectType != null)
@@ -133,7 +136,9 @@
                 return serializer.Deserialize(deserializationTargetObjectType, bracketLine);
             }
 
-            throw new InvalidOperationException("Não existe um parser para este tipo de linha de importação.");
+            throw new InvalidOperationException(string.Format(
+                "Não existe um parser para este tipo de linha de importação. Linha {0}: {1}",
+                lineNumber, bracketLine));
         }   
 
         /// <summary>
